The text input panel can only refuse an empty value. A caller that needs a limited length or a particular format has to throw from its submit work, so the user learns about a bad value only after that work has begun. Let a caller give the panel a maximum length and a check of its own that supplies the error text. Both should apply while the text is being entered and again on submit, before any submit work runs, with the panel staying open and showing the reason. Panels that set neither must behave as they do today.

The Text setter in the view model stores the value and then makes one Validate call. Its condition is that AllowNull is set or the value is not blank, and its message is the fixed "文本不能为空！". That is the only question the setter asks about the text. A value that is far too long, or that has letters where only digits make sense, passes exactly like a good one.

A caller can still refuse such a value today, but only late. The catch block in OnCommandSubmit puts the exception's message into Model.Message and leaves the panel open, so a Task that throws does work as a check. The trouble is the timing. The rule ends up mixed with the upload or query it is meant to protect, and nothing tells the user about it before pressing submit.

I want two settings beside AllowNull. MaxLength covers the most common limit and comes with a ready message. TextRule is a function from the text to an error message, with null or an empty string meaning that the text is fine. It covers formats, reserved names and anything else a caller knows and the panel does not. A pattern setting would be narrower and would still need a separate message beside it, so a function that returns the message is the simpler contract.

Both rules live in one method of the view model, FindRuleError, which returns the first broken rule's message or null. The setter and the submit handler both need that answer, and two separate versions of the rules would drift apart. The emptiness rule stays in the setter, because it already has a settled meaning that I do not want to touch.

The setter keeps a single Validate call and hands it one combined verdict. Validate receives the property name, so it probably keeps its verdict per property, and a second call for the same name that passes might wipe out a failure just recorded. How it replaces one message by another for the same property still has to be checked, since until now Text only ever had one message. When nothing is wrong I go on passing the emptiness message, so a panel with neither new setting makes the call with the same arguments as today.

Take MaxLength as 5 and the text "ABCDEFG". Under the present setter the text is not blank, so Validate receives true, and on submit the seven characters reach the Task. Under the new setter the length 7 exceeds 5, FindRuleError returns "文本不能超过5个字符，当前为7个！", and Validate receives false with that message. The text "ABCDE" has length 5, which is not greater than 5, so it passes.

Checking in the setter alone is not enough. The constructor assigns the initial value before any caller can touch the panel's properties, and callers of this panel do assign Task and ActionSubmited after constructing it. The new settings will arrive in the same way, later than the first text. The setter reads the rules as they stand at that moment, so an overlong initial value would not be caught by its own assignment.

One answer would be to re-check the text whenever a rule changes. I decide against it, because the constructor deliberately clears the error so that the panel does not open already showing one, and a re-check during setup would bring an error straight back. Instead, the submit handler asks FindRuleError about the exact string it is about to pass on. That holds whatever order the caller sets things in, and it happens before the Task is considered.

When that check fails, the handler shows the message and returns, so neither the Task nor the callback runs and the panel is not asked to close. The display is the same pair of assignments the catch block uses now, Message and then MessageLevel with IconType.Error. I move the pair into a small private method, ShowSubmitError, so a refused text and a failed Task look alike to the user.

Blank text needs a clear order of rules. Without AllowNull the setter reports the emptiness message first, as it does now. With AllowNull a blank value means that the caller accepts no answer, so TextRule is not consulted, and a digits-only rule need not make a special case of an empty string. MaxLength is still applied, because eight spaces are passed on as eight characters and would break a limit of 5 like any other text. At submit FindRuleError says nothing about emptiness, which stays with the existing validation.

A caller's function may throw. In the setter that would escape into whatever assigned Text, probably a binding, and a failure there is easy to lose. FindRuleError therefore catches the exception and treats it as a refusal with the text from GetMessage, which is how the submit handler already treats a throwing Task. If no text comes back, a short general message takes its place, so that a failure can never be mistaken for null, which means acceptable.

TextRule runs on each assignment of Text and once more on submit, so it has to be quick and free of side effects. I state that in its comment. Slow work such as a query still belongs in Task, which is awaited. The length is the string's Length, so a rare character stored as a surrogate pair counts as two. That is the plain .NET measure and probably the one closest to a storage limit, so I prefer it to counting visible characters.

Compatibility is simple to argue. MaxLength starts at 0, which means no limit, and TextRule starts at null, so FindRuleError returns null for every text and the submit handler goes on to the Task as before. The constructor keeps its parameters, since further optional ones would make its calls harder to read and these settings fit the existing write-only properties. The comments on the setter, on AllowNull and on the seeding in the constructor need extending so that they describe all the rules.

Tests should pin down the boundary at the limit and one above it, with the message naming both numbers. They should cover a rule that returns null, one that returns an empty string, one that returns a message and one that throws. A panel built with an overlong initial value and given its limit afterwards must refuse to submit and must leave the Task uncalled. Blank text needs a case with AllowNull on and one with it off, and a panel with no rules should pass a long text through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Collects one line of text in a modal panel and returns it through callbacks. TextInputViewModel
- * stores the name, text and label dock, and checks the text each time it is set. TextInputPanel
- * forwards its setters into Model and seeds it in the constructor. On submit it validates, awaits
- * the optional Task, invokes ActionSubmited and then asks the parent fragment to close it.
+ * stores the name, text and label dock, and checks the text each time it is set against AllowNull,
+ * MaxLength and the caller's TextRule. TextInputPanel forwards its setters into Model and seeds it
+ * in the constructor. On submit it validates, applies MaxLength and TextRule once more, awaits the
+ * optional Task, invokes ActionSubmited and then asks the parent fragment to close it.
  */
 using System;
 using System.Text;
@@ -30,6 +31,8 @@
             set { this.SetString(value, "Name"); }
         }
 
+        private const string EmptyTextMessage = "文本不能为空！";
+
         [Validate]
         public string Text
         {
@@ -37,9 +40,13 @@
             set
             {
                 this.SetString(value, "Text");
-                // The emptiness rule uses AllowNull as it stands when Text is set, so changing
-                // AllowNull later does not re-check the current text until Text is assigned again.
-                this.Validate(this.AllowNull || !string.IsNullOrWhiteSpace(value), "文本不能为空！", "Text");
+                // The rules are read as they stand when Text is set, so changing AllowNull,
+                // MaxLength or TextRule later does not re-check the current text until Text is
+                // assigned again. Submitting applies MaxLength and TextRule once more.
+                var isMissing = !this.AllowNull && string.IsNullOrWhiteSpace(value);
+                var error = isMissing ? EmptyTextMessage : this.FindRuleError(value);
+                // A single call carries the verdict of all rules for this property.
+                this.Validate(error == null, error ?? EmptyTextMessage, "Text");
             }
         }
 
@@ -50,9 +57,22 @@
             set { this.SetInt((int)value, "NameDock"); }
         }
 
+        /// <summary>
+        /// 最多字符数，小于等于 0 表示不限制
+        /// </summary>
+        public int MaxLength { get; set; }
+
+        /// <summary>
+        /// 自定义校验：返回错误信息，返回 null 或空字符串表示通过。
+        /// It runs on every Text assignment and again on submit, so it must be quick and free of
+        /// side effects.
+        /// </summary>
+        public Func<string, string> TextRule { get; set; }
+
 
         /// <summary>
         /// A plain field with no change notification; it only affects the next Text validation.
+        /// Blank text that it lets through is not passed to TextRule, but MaxLength still applies.
         /// </summary>
         private bool allowNull = false;
         /// <summary>
@@ -62,6 +82,35 @@
         {
             get { return this.allowNull; }
             set { this.allowNull = value; }
+        }
+
+        /// <summary>
+        /// Returns the message of the first broken rule among MaxLength and TextRule, or null when
+        /// the text satisfies both. Emptiness is left to the Text setter.
+        /// </summary>
+        public string FindRuleError(string value)
+        {
+            var length = (value ?? string.Empty).Length;
+            if (this.MaxLength > 0 && length > this.MaxLength)
+            {
+                return string.Format("文本不能超过{0}个字符，当前为{1}个！", this.MaxLength, length);
+            }
+
+            if (this.TextRule == null || string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                var error = this.TextRule(value);
+                return string.IsNullOrEmpty(error) ? null : error;
+            }
+            catch (Exception ex)
+            {
+                // A throwing rule refuses the text, just as a throwing Task refuses the submit.
+                return ex.GetMessage() ?? "文本校验失败！";
+            }
         }
     }
 
@@ -79,6 +128,17 @@
             }
         }
 
+        /// <summary>
+        /// 最多字符数，小于等于 0 表示不限制
+        /// </summary>
+        public int MaxLength
+        {
+            set
+            {
+                Model.MaxLength = value;
+            }
+        }
+
         public string Text
         {
             set
@@ -92,6 +152,17 @@
             set
             {
                 Model.NameDock = value;
+            }
+        }
+
+        /// <summary>
+        /// 自定义校验：返回错误信息，返回 null 或空字符串表示通过
+        /// </summary>
+        public Func<string, string> TextRule
+        {
+            set
+            {
+                Model.TextRule = value;
             }
         }
 
@@ -108,11 +179,18 @@
             this.Model.Name = name;
             this.Model.Title = title;
             // With the default empty value and AllowNull still false, this assignment records the
-            // "text cannot be empty" error.
+            // "text cannot be empty" error. MaxLength and TextRule are not set yet, so an initial
+            // value that breaks them is only caught by a later assignment or on submit.
             this.Model.Text = value;
 
             // Clears that error so the panel does not open already showing it.
             this.Model.ClearError();
+        }
+
+        private void ShowSubmitError(string message)
+        {
+            this.Model.Message = message;
+            this.Model.MessageLevel = IconType.Error;
         }
 
         /// <summary>
@@ -125,6 +203,16 @@
                 try
                 {
                     var str = this.Model.Text;
+
+                    // The rules may have been set after the text, so the value about to be
+                    // submitted is checked here before any work starts.
+                    var error = this.Model.FindRuleError(str);
+                    if (error != null)
+                    {
+                        this.ShowSubmitError(error);
+                        return;
+                    }
+
                     if (this.Task != null)
                     {
                         // A throwing task skips the callback and the close, and its message lands
@@ -140,8 +228,7 @@
                 {
                     // The panel stays open with the error message so the user can correct the text
                     // and submit again.
-                    this.Model.Message = ex.GetMessage();
-                    this.Model.MessageLevel = IconType.Error;
+                    this.ShowSubmitError(ex.GetMessage());
                 }
             }
         }
